The demographics and goals report builds its rows in two separate places: one for a single requested scope (one branch, or the whole gym as "Todas") and one for the branch-by-branch listing. Both hold the full set of breakdowns, so any new breakdown or corrected rule must be made twice, and missing one makes the same branch report different figures depending on how it was requested. We want every row produced by the same calculation. Rows, labels, order, figures and errors must stay exactly as they are today for every combination of filters.

ListaInforme decides early between two ways of working. If consolidado is true or a specific branch is requested, it builds one itemGym and adds it to the list. Otherwise it reads listaSucursalesByGym and, inside a loop, builds an itemGym for each branch. The decision itself is small. What follows it is not, because the per-branch side carries its own full version of the totals, the hearing sources, the age ranges, the goals, the genders and the four first-time counts.

The comments in the per-branch side admit as much. They say the rows are built "with the same breakdowns as above", that the open-ended age rule is the same as above, and that the first-time counts are the same four as in the single-row path. The only real difference is the branch id handed to the business layer: the requested idSucursal on one side, sucursal.suc_intpkIdentificacion on the other. Two long pieces of code are kept in agreement by hand for the sake of one argument.

That is a real weakness for a report. Suppose a maintainer changes the upper bound used for an open-ended age range from "100" to something larger and does it only in the single-row side. A user who picks one branch then sees a count that disagrees with the same branch in the branch-by-branch listing, and nothing fails to signal it. Every count call is written twice, so each one is a chance for this kind of drift.

What actually varies between the requests is which rows exist and what they are called. A row needs an id and a label before any counting, and both are known right away: "Todas" for id 0, the name from GetSucursalById for a specific branch, and suc_strNombre for each branch in the listing. So I separate the two concerns. The if/else only creates the rows with idSucursal and sucursal set and puts them in the list. A single loop over that list then fills in the figures.

I consider pulling the calculation out into a method that receives a branch and returns a row. It would be sound too, but it needs the dates, the gym code, the two inclusion flags and several business objects passed along, and the whole body would move to another indentation level. Looping over the prepared rows keeps the calculation where it is, with the locals it already uses, so it is much easier to check that no count call has changed.

Another tempting shortcut is to have the per-branch side call ListaInforme again for each branch id and join the results. I reject it because it would look up each branch name through GetSucursalById although the branch list already supplies it, adding a query per branch and widening the dates again each time. Preparing the rows first needs no additional lookup.

The name idSucursal needs care. The calculation uses it in every count call, and inside the loop it has to mean the branch of the current row. C# does not allow a local to reuse a parameter's name in the same method, and reassigning the parameter on every turn would blur what the user asked for with what is being counted. So I rename the parameter to idSucursalPedida and declare idSucursal inside the loop from itemGym.idSucursal. The method is private and static, so the new parameter name reaches no outside code; the web method that is the public entry point should keep its own parameter names, since client calls bind to them.

Take a gym with branches 3, "Norte", and 7, "Sur", requested with branch 0 and consolidado false. Today the condition is false, the per-branch loop runs, and the result is a row for 3 followed by a row for 7, each counted with its suc_intpkIdentificacion. Under the new arrangement the condition is false again, the else side places rows (3, "Norte") and (7, "Sur") in the list, and the loop gives idSucursal the values 3 and then 7. The ids, the labels and the order match, and each count receives the same branch number.

Now take the same gym with branch 7 and consolidado false. The condition is true because 7 is not zero, GetSucursalById supplies "Sur", and one row is counted for 7, today and afterwards. With branch 0 and consolidado true there is one row labelled "Todas", and the counts receive 0. I know of a test that requests branch 1 for a single day without consolidation and expects exactly one row; that request goes through this same side and still yields one.

The empty cases hold as well. A gym whose branch list is empty leaves the list without rows, so the loop does nothing and the result is an empty list, as it is now. A missing branch makes GetSucursalById the place of failure exactly as today, before any count call, because the label is still resolved first. If a count call throws halfway through, the exception leaves the method before the return, so no caller can receive rows that have an id and a label but no figures.

The age ranges deserve a specific check, since that block modifies its split array. For a configured value such as "60-0", the upper bound "0" becomes "100" and the label becomes "60+". The array comes from splitting the text afresh in each pass, so replacing an element for one branch cannot carry over to the next. Since the setting itself is read and split again for each row, every branch starts from the original text.

The catalogs of hearing sources, goals and genders are likewise read inside the calculation, so the listing goes on reading them once per branch, as it does now. Reading them once before the loop would be possible, but it alters which calls are made and is a separate decision. I state the repeated reading in the comments next to each catalog, because the per-branch comments that say it today disappear along with the duplicate.

Several comments have to follow the change. The one about a single row being added and 34 count calls now has to speak of each row, since the sum 2+6+8+10+4+4 applies to every row in the list. The one on the condition has to explain that it picks rows and does not pick a calculation, and the closing one has to say when the result is empty without mentioning two paths. The method summary has to use the new parameter name.

A useful test compares the two kinds of request directly. For a gym with at least two branches and some data, it asks for the branch-by-branch listing and then for each branch on its own with the same dates and flags, and requires equal ids, labels, totals and breakdown entries in the same order. It should also pin the single "Todas" row for a consolidated request on branch 0, and include an open-ended range so that the "+" label is compared as well. Those checks pass on today's behaviour and would catch any slip in which branch number the loop hands to the counts.

@@ -141,11 +141,12 @@
 
         /// <summary>
         /// Builds the report rows. It returns one row for the requested scope, or, when not
-        /// consolidated and idSucursal is 0, one row per branch of the gym. Each row holds totals
-        /// of active and enrolled clients for the date range, broken down by how the client heard
-        /// of the gym, age range, goal, gender and first-time status.
-        /// </summary>
-        private static List<infDemograficosObjetivos> ListaInforme(int idSucursal, DateTime fechaDesde, DateTime fechaHasta, bool consolidado, int cdgimnasio, bool incluirFactura, bool incluirCortesia)
+        /// consolidated and idSucursalPedida is 0, one row per branch of the gym. Each row holds
+        /// totals of active and enrolled clients for the date range, broken down by how the client
+        /// heard of the gym, age range, goal, gender and first-time status. Every row is filled by
+        /// the same calculation, whatever the scope.
+        /// </summary>
+        private static List<infDemograficosObjetivos> ListaInforme(int idSucursalPedida, DateTime fechaDesde, DateTime fechaHasta, bool consolidado, int cdgimnasio, bool incluirFactura, bool incluirCortesia)
         {
             TimeSpan tsFechaDesde = new TimeSpan(0, 0, 0);
             TimeSpan tsFechaHasta = new TimeSpan(23, 59, 59);
@@ -168,27 +169,50 @@
             
 
 
-            // The condition is true whenever consolidado is true or idSucursal is non-zero. So the
-            // per-branch path below runs only for consolidado false with idSucursal 0. Consolidado
-            // true with idSucursal 0 gives one "Todas" row; a specific branch gives one row for
-            // that branch, whatever the consolidado flag.
-            if (consolidado || (idSucursal != 0 && !consolidado))
+            // This block only decides which rows the report has, each with its id and label. The
+            // condition is true whenever consolidado is true or idSucursalPedida is non-zero, so
+            // there is one row per branch only for consolidado false with idSucursalPedida 0.
+            // Consolidado true with idSucursalPedida 0 gives one "Todas" row; a specific branch
+            // gives one row for that branch, whatever the consolidado flag.
+            if (consolidado || (idSucursalPedida != 0 && !consolidado))
             {
                 infDemograficosObjetivos itemGym = new infDemograficosObjetivos();
-                itemGym.idSucursal = idSucursal;
-
-                // Branch 0 in this path stands for the whole gym and gets the label "Todas". Any
-                // other id is looked up to get the branch name.
-                if (idSucursal == 0)
+                itemGym.idSucursal = idSucursalPedida;
+
+                // Branch 0 here stands for the whole gym and gets the label "Todas". Any other id
+                // is looked up to get the branch name.
+                if (idSucursalPedida == 0)
                 {
                     itemGym.sucursal = "Todas";
                 }
                 else
                 {
                     gim_sucursales sucursal = new gim_sucursales();
-                    sucursal = sucursalBLL.GetSucursalById(idSucursal, cdgimnasio);
+                    sucursal = sucursalBLL.GetSucursalById(idSucursalPedida, cdgimnasio);
                     itemGym.sucursal = sucursal.suc_strNombre;
                 }
+
+                list.Add(itemGym);
+            }
+            else
+            {
+                // One row per branch, in the order the branch list returns them.
+                List<gim_sucursales> listaSucursalesGym = new List<gim_sucursales>();
+                listaSucursalesGym = sucursalBLL.listaSucursalesByGym(cdgimnasio);
+                foreach (var sucursal in listaSucursalesGym)
+                {
+                    infDemograficosObjetivos itemGym = new infDemograficosObjetivos();
+                    itemGym.idSucursal = sucursal.suc_intpkIdentificacion;
+                    itemGym.sucursal = sucursal.suc_strNombre;
+                    list.Add(itemGym);
+                }
+            }
+
+            // The figures of every row are computed here and only here. idSucursal is the branch of
+            // the current row, or 0 for the whole gym.
+            foreach (infDemograficosObjetivos itemGym in list)
+            {
+                int idSucursal = itemGym.idSucursal;
 
                 // Both totals come from the same business object with the same filters. They
                 // differ only in counting active clients or enrolled clients within the range.
@@ -199,7 +223,8 @@
                 List<ComoSupo> listcomosupoNuevos = new List<ComoSupo>();
                 List<ComoSupo> listcomosupoActivos = new List<ComoSupo>();
                 List<gim_como_supo> listMotivosInscripciones = new List<gim_como_supo>();
-                // The catalog of ways a client heard of the gym is read per gym. Each entry adds
+                // The catalog of ways a client heard of the gym is read per gym, again for each
+                // row, so every row has the same entries in the same order. Each entry adds
                 // one enrolled count and one active count, in catalog order, so the two lists line
                 // up entry for entry.
                 listMotivosInscripciones = comoSupoBLL.listadoComoSupoByGym(cdgimnasio);
@@ -227,7 +252,8 @@
                 List<RangoEdad> listRangosEdadActivos = new List<RangoEdad>();
 
 
-                // Age ranges come from the appSettings key as ";"-separated "min-max" pairs. Each
+                // The appSettings value is read and split again for each row. Age ranges come from
+                // that key as ";"-separated "min-max" pairs. Each
                 // pair is split on "-" and passed as two integers to the age-filtered counts for
                 // enrolled and active clients.
                 string[] rangosDeEdad = System.Configuration.ConfigurationManager.AppSettings["rangoEdadesInfDemograficoObjetivos"].ToString().Split(';');
@@ -264,7 +290,8 @@
                 List<tblObjetivos> listaObjetivos = new List<tblObjetivos>();
                 List<ObjetivoInscripcion> listaObjetivosInscritos = new List<ObjetivoInscripcion>();
                 List<ObjetivoInscripcion> listaObjetivosActivos = new List<ObjetivoInscripcion>();
-                // Goals are read per gym and counted by intPkObjetivo. Enrolled and active lists
+                // Goals are read per gym, again for each row, and counted by intPkObjetivo.
+                // Enrolled and active lists
                 // are filled in step, one entry of each per goal.
                 listaObjetivos = objetivosBLL.listadoObjetivosByGym(cdgimnasio);
 
@@ -289,7 +316,8 @@
                 List<gim_sexos> generosGym = new List<gim_sexos>();
                 List<Genero> generosInscritosGym = new List<Genero>();
                 List<Genero> generosActivosGym = new List<Genero>();
-                // Genders are read per gym, and sex_codigo is cast to int for the count calls. The
+                // Genders are read per gym, again for each row, and sex_codigo is cast to int for
+                // the count calls. The
                 // name is used only as the label.
                 generosGym = sexoBLL.listaSexos(cdgimnasio);
                 foreach (var genero in generosGym)
@@ -316,153 +344,13 @@
                 itemGym.primeraVezActivosSi = planesUsuarioBLL.listaIdentificacionClientesActivosBySucursalFechaPrimeraVez(cdgimnasio, idSucursal, fechaDesde, fechaHasta, 1,incluirFactura,incluirCortesia);
                 itemGym.primeraVezActivosNo = planesUsuarioBLL.listaIdentificacionClientesActivosBySucursalFechaPrimeraVez(cdgimnasio, idSucursal, fechaDesde, fechaHasta, 0, incluirFactura, incluirCortesia);
 
-                // A single row goes into the list in this path. For 3 hearing sources, 4 age
-                // ranges, 5 goals and 2 genders it took 2+6+8+10+4+4 = 34 count calls.
-                list.Add(itemGym);
-            }
-            else
-            {
-                // Per-branch path: every branch of the gym gets its own row, built with the same
-                // breakdowns as above but filtered by that branch's suc_intpkIdentificacion.
-                List<gim_sucursales> listaSucursalesGym = new List<gim_sucursales>();
-                listaSucursalesGym = sucursalBLL.listaSucursalesByGym(cdgimnasio);
-                foreach (var sucursal in listaSucursalesGym)
-                {
-                    infDemograficosObjetivos itemGym = new infDemograficosObjetivos();
-                    itemGym.idSucursal = sucursal.suc_intpkIdentificacion;
-                    itemGym.sucursal = sucursal.suc_strNombre;
-
-
-
-                    itemGym.cantActivos = planesUsuarioBLL.listaIdentificacionClientesActivosBySucursalFecha(cdgimnasio, sucursal.suc_intpkIdentificacion, fechaDesde, fechaHasta,incluirFactura,incluirCortesia);
-                    itemGym.cantInscritos = planesUsuarioBLL.listaIdentificacionClientesInscritosBySucursalFecha(cdgimnasio, sucursal.suc_intpkIdentificacion, fechaDesde, fechaHasta, incluirFactura, incluirCortesia);
-
-
-
-                    List<ComoSupo> listcomosupoNuevos = new List<ComoSupo>();
-                    List<ComoSupo> listcomosupoActivos = new List<ComoSupo>();
-                    List<gim_como_supo> listMotivosInscripciones = new List<gim_como_supo>();
-                    // The hearing-source catalog is read again for each branch, so every branch
-                    // row has the same entries in the same order.
-                    listMotivosInscripciones = comoSupoBLL.listadoComoSupoByGym(cdgimnasio);
-
-                    foreach (var motivoInscripcion in listMotivosInscripciones)
-                    {
-                        ComoSupo itemComoSupo = new ComoSupo();
-                        itemComoSupo.descripcion = motivoInscripcion.com_descripcion;
-                        itemComoSupo.cantidad = planesUsuarioBLL.listaIdentificacionClientesInscritosBySucursalFechaComoSupo(cdgimnasio, sucursal.suc_intpkIdentificacion, fechaDesde, fechaHasta, motivoInscripcion.com_numero, incluirFactura, incluirCortesia);
-                        listcomosupoNuevos.Add(itemComoSupo);
-
-                        ComoSupo itemComoSupoActivo = new ComoSupo();
-                        itemComoSupoActivo.descripcion = motivoInscripcion.com_descripcion;
-                        itemComoSupoActivo.cantidad = planesUsuarioBLL.listaIdentificacionClientesActivosBySucursalFechaComoSupo(cdgimnasio, sucursal.suc_intpkIdentificacion, fechaDesde, fechaHasta, motivoInscripcion.com_numero, incluirFactura, incluirCortesia);
-                        listcomosupoActivos.Add(itemComoSupoActivo);
-                    }
-
-                    itemGym.comoSupoInscritos = listcomosupoNuevos;
-                    itemGym.comoSupoActivos = listcomosupoActivos;
-
-
-                    List<RangoEdad> listRangosEdadInscritos = new List<RangoEdad>();
-                    List<RangoEdad> listRangosEdadActivos = new List<RangoEdad>();
-
-
-                    // The appSettings value is read and split again for each branch, with the same
-                    // "min-max" rules as in the single-row path.
-                    string[] rangosDeEdad = System.Configuration.ConfigurationManager.AppSettings["rangoEdadesInfDemograficoObjetivos"].ToString().Split(';');
-                    foreach (string rango in rangosDeEdad)
-                    {
-                        string[] _rango = rango.Split('-');
-
-                        RangoEdad itemRangoEdadInscrito = new RangoEdad();
-                        RangoEdad itemRangoEdadActivo = new RangoEdad();
-
-                        string rangoStr = rango.ToString();
-                        // Same open-ended rule as above: "0" as upper bound is queried as 100 and
-                        // labelled "min+".
-                        if (_rango[1] == "0")
-                        {
-                            _rango[1] = "100";
-                            rangoStr = _rango[0] + "+";
-                        }
-
-                        itemRangoEdadInscrito.descripcion = rangoStr.ToString();
-                        itemRangoEdadInscrito.cantidad = planesUsuarioBLL.listaIdentificacionClientesInscritosBySucursalFechaEdad(cdgimnasio, sucursal.suc_intpkIdentificacion, fechaDesde, fechaHasta, Convert.ToInt32(_rango[0]), Convert.ToInt32(_rango[1]),incluirFactura,incluirCortesia);
-
-                        itemRangoEdadActivo.descripcion = rangoStr.ToString();
-                        itemRangoEdadActivo.cantidad = planesUsuarioBLL.listaIdentificacionClientesActivosBySucursalFechaEdad(cdgimnasio, sucursal.suc_intpkIdentificacion, fechaDesde, fechaHasta, Convert.ToInt32(_rango[0]), Convert.ToInt32(_rango[1]),incluirFactura,incluirCortesia);
-
-                        listRangosEdadActivos.Add(itemRangoEdadActivo);
-                        listRangosEdadInscritos.Add(itemRangoEdadInscrito);
-                    }
-
-                    itemGym.rangoEdadActivos = listRangosEdadActivos;
-                    itemGym.rangoEdadInscritos = listRangosEdadInscritos;
-
-
-
-                    List<tblObjetivos> listaObjetivos = new List<tblObjetivos>();
-                    List<ObjetivoInscripcion> listaObjetivosInscritos = new List<ObjetivoInscripcion>();
-                    List<ObjetivoInscripcion> listaObjetivosActivos = new List<ObjetivoInscripcion>();
-                    // Goals are read again per branch, with enrolled and active entries added in
-                    // step as in the single-row path.
-                    listaObjetivos = objetivosBLL.listadoObjetivosByGym(cdgimnasio);
-
-                    foreach (var objetivo in listaObjetivos)
-                    {
-                        ObjetivoInscripcion itemObjetivoInscrito = new ObjetivoInscripcion();
-                        itemObjetivoInscrito.descripcion = objetivo.strDescripcion;
-                        itemObjetivoInscrito.cantidad = planesUsuarioBLL.listaIdentificacionClientesInscritosBySucursalFechaObjetivo(cdgimnasio, sucursal.suc_intpkIdentificacion, fechaDesde, fechaHasta, objetivo.intPkObjetivo, incluirFactura, incluirCortesia);
-                        listaObjetivosInscritos.Add(itemObjetivoInscrito);
-
-                        ObjetivoInscripcion itemObjetivoActivos = new ObjetivoInscripcion();
-                        itemObjetivoActivos.descripcion = objetivo.strDescripcion;
-                        itemObjetivoActivos.cantidad = planesUsuarioBLL.listaIdentificacionClientesActivosBySucursalFechaObjetivo(cdgimnasio, sucursal.suc_intpkIdentificacion, fechaDesde, fechaHasta, objetivo.intPkObjetivo, incluirFactura, incluirCortesia);
-                        listaObjetivosActivos.Add(itemObjetivoActivos);
-       
-                    }
-
-                    itemGym.objetivoInscripcionInscritos = listaObjetivosInscritos;
-                    itemGym.objetivoInscripcionActivos = listaObjetivosActivos;
-
-
-                    List<gim_sexos> generosGym = new List<gim_sexos>();
-                    List<Genero> generosInscritosGym = new List<Genero>();
-                    List<Genero> generosActivosGym = new List<Genero>();
-                    // Genders are read again per branch. Each one adds one enrolled and one active
-                    // count for this branch.
-                    generosGym = sexoBLL.listaSexos(cdgimnasio);
-                    foreach (var genero in generosGym)
-                    {
-                        Genero generoInscrito = new Genero();
-                        generoInscrito.descripcion = genero.sex_nombre;
-                        generoInscrito.cantidad = planesUsuarioBLL.listaIdentificacionClientesInscritosBySucursalFechaGenero(cdgimnasio, sucursal.suc_intpkIdentificacion, fechaDesde, fechaHasta, (int)genero.sex_codigo, incluirFactura, incluirCortesia);
-                        generosInscritosGym.Add(generoInscrito);
-
-                        Genero generoActivo = new Genero();
-                        generoActivo.descripcion = genero.sex_nombre;
-                        generoActivo.cantidad = planesUsuarioBLL.listaIdentificacionClientesActivosBySucursalFechaGenero(cdgimnasio, sucursal.suc_intpkIdentificacion, fechaDesde, fechaHasta, (int)genero.sex_codigo, incluirFactura, incluirCortesia);
-                        generosActivosGym.Add(generoActivo);
-                    }
-
-                    itemGym.generoInscritos = generosInscritosGym;
-                    itemGym.generoActivos = generosActivosGym;
-
-                    // Same four first-time counts as the single-row path, with 1 for yes and 0 for
-                    // no, scoped to this branch.
-                    itemGym.primeraVezInscritosSi = planesUsuarioBLL.listaIdentificacionClientesInscritosBySucursalFechaPrimeraVez(cdgimnasio, sucursal.suc_intpkIdentificacion, fechaDesde, fechaHasta, 1, incluirFactura, incluirCortesia);
-                    itemGym.primeraVezInscritosNo = planesUsuarioBLL.listaIdentificacionClientesInscritosBySucursalFechaPrimeraVez(cdgimnasio, sucursal.suc_intpkIdentificacion, fechaDesde, fechaHasta, 0, incluirFactura, incluirCortesia);
-
-                    itemGym.primeraVezActivosSi = planesUsuarioBLL.listaIdentificacionClientesActivosBySucursalFechaPrimeraVez(cdgimnasio, sucursal.suc_intpkIdentificacion, fechaDesde, fechaHasta, 1, incluirFactura, incluirCortesia);
-                    itemGym.primeraVezActivosNo = planesUsuarioBLL.listaIdentificacionClientesActivosBySucursalFechaPrimeraVez(cdgimnasio, sucursal.suc_intpkIdentificacion, fechaDesde, fechaHasta, 0, incluirFactura, incluirCortesia);
-
-                    // One row per branch, in the order the branch list returns them.
-                    list.Add(itemGym);
-                }
-            }
-
-            // In the per-branch path an empty branch list gives an empty result. The other path
-            // always returns exactly one row.
+                // The row is already in the list, so it is complete at this point. For 3 hearing
+                // sources, 4 age ranges, 5 goals and 2 genders each row takes 2+6+8+10+4+4 = 34
+                // count calls.
+            }
+
+            // When one row per branch is asked for, an empty branch list gives an empty result.
+            // Every other request returns exactly one row.
             return list;
         }
 
